A map feed subscriber can only ever ask for one category, although the map service accepts a list of them. A subscriber that wants to follow two related kinds of map object has to be split into two classes. Let a subclass ask for further categories alongside its main one, with subscribing and unsubscribing covering the same set. Subscribers that declare nothing extra must behave exactly as today.

Both service calls already take a list of categories, yet each builds that list on the spot with a capacity of one and only this.Category in it. The limit therefore comes from this base class, not from the call it makes. A subclass that needs a second category has no hook for it: it would have to override Subscribe and Unsubscribe whole, copying the wait on InitialLoadPromise and the search area expansion, or be split into two subscribers that each send their own request.

I want a protected virtual AdditionalCategories that is empty by default, and one private method, GetFeedCategories, that puts Category first and then adds the extras. Making Category itself a list would be the other obvious route, but the existing subclasses supply it as a single value and other code probably reads it that way, so that would break them for no gain. An abstract member is out for a similar reason: MarchMapFeedSubscriber and NodeMapFeedSubscriber both derive from this class and would stop compiling until they defined it. A virtual with an empty default leaves them alone.

The important part is that both directions use the same method. If only Subscribe learned about the extras, Unsubscribe would name just the main category and the others would probably keep streaming. For a subscriber whose Category is "march" with no extras, the present lines send a list holding "march" both ways, and the new lines send the same. If that subclass also declares "rally" and, by mistake, "march" again, today there is nowhere to say so and only "march" goes out; afterwards both calls send "march", "rally". I skip repeats with a Contains check while filling the list, which keeps the main category first and the extras in declared order. The lists are tiny, so a set would add nothing.

One edge case is a subclass whose extras vary over time. Subscribe reads the categories inside the callback, once the cache has loaded, and Unsubscribe reads them when it is called, so a changing answer could leave a category subscribed. Remembering the last sent set would cover that, but it adds state that must also be right when Unsubscribe runs before the deferred subscribe does. I prefer to state in the member's comment that the value must stay the same between the two calls. The header comment also speaks of a single category, so it has to be reworded.

Tests should pin down that a subscriber without extras sends exactly its one category in both calls, that one with extras sends the same ordered list in both, and that a repeated name goes out once. What still has to be checked is how incoming events reach a subscriber: if dispatch matches on Category alone, the first subclass to declare extras will need that looked at too. Nothing changes there for the subscribers that exist now.

@@ -1,8 +1,8 @@
 /*
  * Base for subscribers to the live map feed, named "map:{mapID}". Subscribe waits for the map
- * search cache's initial load before sending anything. It then subscribes this subscriber's single
- * category over a search area expanded around the player's home location. Subclasses supply the
- * category and the event handlers.
+ * search cache's initial load before sending anything. It then subscribes this subscriber's
+ * categories over a search area expanded around the player's home location. Subclasses supply the
+ * main category, any additional categories and the event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
             mapCache.InitialLoadPromise.ThenWaitFor(() =>
             {
                 var searchArea = mapCache.ExpandSearchArea(PlayerModel.Current.MapHome.location);
-                var categories = new List<string>(1) { this.Category };
+                var categories = GetFeedCategories();
                 return ServiceProvider.Current.GetRequiredService<IMapService>().SubscribeToMapFeedDeferred(cmdId, categories, searchArea);
             })
             .Catch(ex =>
@@ -64,12 +64,38 @@
             return cmdId;
         }
 
+        /// <summary>
+        /// Categories to request along with Category; none by default. The value must stay the same
+        /// between Subscribe and Unsubscribe, otherwise a category could be left subscribed.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalCategories
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Category first, then the additional categories in their own order, without repeats.
+        /// </summary>
+        private List<string> GetFeedCategories()
+        {
+            var categories = new List<string> { this.Category };
+            foreach (var category in AdditionalCategories)
+            {
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
         public override Guid Unsubscribe()
         {
             var cmdId = Guid.NewGuid();
 
-            List<string> categories = new List<string>(1) { this.Category };
-            // Unsubscribing sends only the category, with no search area.
+            List<string> categories = GetFeedCategories();
+            // Unsubscribing sends only the categories, with no search area.
             ServiceProvider.Current.GetRequiredService<IMapService>().UnsubscribeFromMapFeedDeferred(cmdId, categories)
                 .Catch(ex =>
                 {
